Each NPC in the loaded table carries the index of the original mob it copies, but the table can only be queried by the NPC's own index. Code that starts from a mob and needs every NPC copied from it has to walk the raw table and handle the "no original" value itself. Let callers ask for those NPCs directly, in table order, with an empty result when there are none.

NpcInfo stores MasterIndex, the index of the mob an NPC copies, yet nothing beside it makes use of the relation. The lookup offered next to the table is GetNpc, which takes an NpcIndex and returns a single nullable NpcInfo. That suits callers that already hold an NPC index, such as the quest and stage code, which take one NPC and read its fields. It does not help someone who starts from a mob. That caller has to loop over the public NpcInfos and compare MasterIndex by hand.

The part that is easy to get wrong in such a loop is the sentinel. Init sets both indexes to -1, so -1 in MasterIndex means that no original is set. A bare comparison treats -1 as if it were a mob, and a search for -1 collects every NPC without an original. I want that rule stated once, next to the field, so I add a HasMaster property to the struct and let the new lookup, GetNpcsByMaster, depend on it.

Several NPCs can copy the same mob, so the result has to be a list and not a nullable single value like the one GetNpc gives. An empty list for no match lets callers use foreach without a null check. I considered a second dictionary keyed by MasterIndex, but it would have to be filled and cleared in step with NpcInfos, and a scan over the values is how GetNpc already works. The table is probably small enough for that. NpcInfos is a SortedDictionary with int keys, so walking its Values gives ascending key order, which is row order, and the list inherits it. Each call builds a new list of struct copies, so a caller can sort or trim it without touching the table.

Take three rows: NPC 101 with MasterIndex 7, NPC 102 with -1 and NPC 103 with 7. Today, finding the copies of mob 7 means writing the loop at the call site, and the same loop run with -1 picks up 102. With the new lookup, GetNpcsByMaster(7) returns 101 followed by 103, GetNpcsByMaster(9) returns an empty list, and GetNpcsByMaster(-1) is empty too, because HasMaster is false for 102.

A test should pin down those three calls, including the order of the two matches, and check that clearing a returned list leaves NpcInfos as it was. One thing still has to be checked against the real data: whether rows without an original actually carry -1. If some carry 0 instead, HasMaster is true for them and a query for 0 returns them. I follow the sentinel that Init documents and do not guess at a second one. GetNpc keeps its signature and behaviour, so existing callers are unaffected.

@@ -22,6 +22,14 @@
         public int    MasterIndex;  // 이 애가 복사할 오리지날 몹인덱스
 
         /// <summary>
+        /// True when this NPC copies an original mob; a MasterIndex of -1 means it has none.
+        /// </summary>
+        public bool HasMaster
+        {
+            get { return MasterIndex != -1; }
+        }
+
+        /// <summary>
         /// Sets sentinel values: -1 for both indexes and the text "-1" for Name.
         /// </summary>
         public void Init()
@@ -70,6 +78,24 @@
     /// </summary>
     public System.Collections.Generic.IDictionary<int, NpcInfo> NpcInfos = new System.Collections.Generic.SortedDictionary<int, NpcInfo>();
 
+    /// <summary>
+    /// Returns every NPC that copies the given original mob, in table row order. The list is
+    /// new on each call and is empty when nothing matches; NPCs without an original are never
+    /// included, even when MobIndex is -1.
+    /// </summary>
+    public System.Collections.Generic.List<NpcInfo> GetNpcsByMaster( int MobIndex )
+    {
+        System.Collections.Generic.List<NpcInfo> kResult = new System.Collections.Generic.List<NpcInfo>();
+
+        foreach(NpcInfo npc in NpcInfos.Values)
+        {
+            if( npc.HasMaster && npc.MasterIndex == MobIndex )
+                kResult.Add( npc );
+        }
+
+        return kResult;
+    }
+
     public NpcInfo? GetNpc( int NpcIndex )
     {
         foreach(NpcInfo npc in NpcInfos.Values)
